The lesson mark wrapper used by the attendance grid is mostly pass-through members, but they are hard to scan. The four constructor argument checks repeat the same statement, and the forwarding properties and validation calls are spread over several lines each, in differing layouts. The note about ineffective setters covers only the attendance mark, although six more properties behave that way. Tidy this up so that each forwarding member reads at a glance and the check is written once. Nothing may change for callers: same members, same setters, same results, and the same exception for each missing argument.

The job of this class is to stand between a mark and the grid. Almost everything in it either returns something the mark already holds, returns one of the ID attributes given to the constructor, or passes a validation call straight through. There is very little logic, yet the code takes a lot of vertical space to say so, and the few facts that matter are easy to miss.

The constructor is the first example. It tests mark, markID, rowID and colID against null with four copies of the same two-line statement, differing only in the variable and the string. The copies have already drifted in indentation, some using spaces and some tabs. Anyone adding a fifth argument has to copy the pattern again and keep the variable and the string in step by eye.

The properties are the larger example. AttendanceMark, MinutesLate, Comments, StatComments, SubCode, SubCodeDesc and ExceptionalCircumstanceDescription all have the same shape: a getter that returns one attribute from the mark and a setter with an empty body. Each is spread over five lines, of which only the name, the type and the attribute returned carry information. Just above them, Blank already uses a single-line form for the same kind of forwarding, so the class has its own precedent for something shorter.

There is also a gap in the documentation there. The comment says that the setter is empty and that assigning the property has no effect, but it speaks only of AttendanceMark. The same is true of the other six. A reader who lands on MinutesLate sees an empty setter without explanation and may reasonably take it for an unfinished member. I want the comment to cover the whole group, while staying as the XML summary on AttendanceMark.

My approach is modest. I put the null test in one private static method, CheckNotNull, which takes the argument and its name, and call it four times. Then I bring the pure forwarding members to the one-line form: the seven mark properties, RowIDAttribute, ColumnIDAttribute, isReadOnly, the three validation methods, and the indexer on the collection. With the members aligned one beneath another, a getter returning the wrong attribute would stand out, which it hardly does today.

I consider dropping the empty setters, since that would be the real simplification of the seven properties, and decide against it. They are public, so an assignment compiles today, and the interfaces the class implements probably ask for them, though that would have to be checked. Removing them could break an implementation or a caller for no functional gain. Making them throw would be worse still, because an assignment that is silently ignored now would become a failure. They stay, and they stay empty.

I also consider having the helper return its argument, so that check and assignment could share a statement. That would mix the checks with the assignments at the end of the constructor, and the order matters. Today all four checks run before the step that makes lesson marks editable, so a rejected construction leaves the mark untouched. Keeping four plain calls at the top preserves that without anyone having to think about it.

The exceptions deserve a concrete look. Suppose a caller passes a valid mark and markID but null for rowID. At present the third test is true and an ArgumentNullException is thrown with the parameter name "rowID". In the new form the first two calls return, the third passes null and "rowID" to CheckNotNull, and that throws an ArgumentNullException built from the same name. If mark and colID are both null, the name reported is "mark" before and after, because the checks keep their order.

One subtle point is that the helper takes its argument as object, so the comparison inside it is always a reference comparison. The present tests are written against the declared types, and if MarkBase or IntegerAttribute overloaded the equality operator, the two could differ in theory. I think that is unlikely for classes like these, but it is worth a quick check. The only other difference is that the stack trace has the helper as its top frame, which no caller should depend on.

For the properties, take a cell whose mark holds a minutes-late attribute A, and assign a different attribute B to MinutesLate. Now the setter does nothing and the next read returns A. With the one-line property the setter body is still empty and the getter still returns mark.MinutesLateAttribute, so the next read returns A again. Changing the value inside A still goes straight to the mark, since it is the same object that is handed out.

The validation methods need the same care. IsStatCommentRequired, IsValidValue and lengthofValidExternalCode each return exactly what the mark returns for the same arguments. The comment saying that the checks pass unchanged to the mark currently sits on IsValidValue, after IsStatCommentRequired, although it describes all three. I move it ahead of the first, so that it introduces the group. I keep the unusual casing of lengthofValidExternalCode and isReadOnly, as other code may use those names.

The indexer on EditLessonViewMarks gets the same treatment: it still casts the entry from InnerList and returns it, so a bad index fails as it does now. I leave Add alone. It does real work, and EditLessonMarksProcess calls it with a mark, a row ID attribute, a column ID attribute and an information domain, so its signature and behaviour have to hold. That process also builds these collections with no arguments, and that too is unaffected.

I keep to plain syntax. Expression-bodied members or automatic properties would be shorter again, but the class gives no sign that the project builds with a newer language version, and the existing one-line style needs nothing new. A shared base class for forwarding would also be out of proportion: each property names a different attribute, so there is nothing common to lift out beyond the shape itself.

If tests accompany this, they should pin down what must not move. Each null argument in turn should give an ArgumentNullException with its own parameter name, and several nulls together should report the first in order. Each of the seven properties should return the very object held by the mark, before and after an assignment. A rejected construction of a lesson mark should leave its ReadOnly state alone. Those cases cover the risk here, which is a slip in a name rather than in logic.

@@ -22,17 +22,10 @@
 								IntegerAttribute rowID,
 								IntegerAttribute colID)
         {
-            if (mark == null)
-                throw new ArgumentNullException("mark");
-
-            if (markID == null)
-                throw new ArgumentNullException("markID");
-
-            if (rowID == null)
-				throw new ArgumentNullException("rowID");
-				
-			if (colID == null)
-				throw new ArgumentNullException("colID");
+            CheckNotNull(mark, "mark");
+            CheckNotNull(markID, "markID");
+            CheckNotNull(rowID, "rowID");
+            CheckNotNull(colID, "colID");
 
             // Only lesson marks are made editable here; any other mark type keeps the ReadOnly
             // state it arrived with.
@@ -46,48 +39,27 @@
             this.rowID = rowID;
             this.colID = colID;
         }
+
+        private static void CheckNotNull(object argument, string name)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(name);
+        }
+
 		public MarkBase Mark {get{return mark;}}		
 		public bool Blank {get {return mark.Blank;}}
 
 		/// <summary>
-		/// The setter is empty, so assigning this property has no effect; changes go through the
-		/// returned attribute.
+		/// The setter is empty here and on the six mark properties that follow, so assigning any of
+		/// them has no effect; changes go through the returned attribute.
 		/// </summary>
-		public StringAttribute AttendanceMark
-		{
-			get {return mark.MarkAttribute;}
-			set{}
-		}
-		public IntegerAttribute MinutesLate
-		{
-			get {return mark.MinutesLateAttribute;}
-			set{}
-		}		
-		public StringAttribute Comments 
-		{
-			get {return mark.CommentsAttribute;}
-			set{}
-		}
-		public StringAttribute StatComments 
-		{
-			get {return mark.StatCommentsAttribute;}
-			set{}
-		}
-		public StringAttribute SubCode 
-		{
-			get {return mark.SubCodeAttribute;}
-			set{}
-		}
-		public StringAttribute SubCodeDesc 
-		{
-			get {return mark.SubCodeDescAttribute;}
-			set{}
-		}
-        public StringAttribute ExceptionalCircumstanceDescription
-        {
-            get { return mark.ExceptionalCircumstanceDescription; }
-            set { }
-        }
+		public StringAttribute AttendanceMark {get {return mark.MarkAttribute;} set{}}
+		public IntegerAttribute MinutesLate {get {return mark.MinutesLateAttribute;} set{}}
+		public StringAttribute Comments {get {return mark.CommentsAttribute;} set{}}
+		public StringAttribute StatComments {get {return mark.StatCommentsAttribute;} set{}}
+		public StringAttribute SubCode {get {return mark.SubCodeAttribute;} set{}}
+		public StringAttribute SubCodeDesc {get {return mark.SubCodeDescAttribute;} set{}}
+		public StringAttribute ExceptionalCircumstanceDescription {get {return mark.ExceptionalCircumstanceDescription;} set{}}
     	
 		/// <summary>
 		/// Returns a new empty array on every call, so no extra grid attributes are exposed.
@@ -96,40 +68,17 @@
     	public AbstractAttribute[] CanChangeVisibilityAttributes { get { return new AbstractAttribute[0]; } }	
         public IntegerAttribute IDAttribute { get { return markID; } }
 
-        public IntegerAttribute RowIDAttribute 
-		{
-			get {return rowID;} 
-		}
+        public IntegerAttribute RowIDAttribute { get { return rowID; } }
+        public IntegerAttribute ColumnIDAttribute { get { return colID; } }
 
-		public IntegerAttribute ColumnIDAttribute 
-		{
-			get {return colID;} 
-		}
+        public bool isReadOnly { get { return mark.MarkAttribute.ReadOnly; } }
 
-        public bool isReadOnly
-        {
-            get
-            {
-                return mark.MarkAttribute.ReadOnly;
-            }
-        }
-
-        public bool IsStatCommentRequired(string value)
-        {
-            return mark.IsStatCommentRequired(value);        
-        }
-    
         /// <summary>
         /// These checks pass unchanged to the mark, whose type decides the rules.
         /// </summary>
-        public bool IsValidValue(string value)
-        {
-            return mark.IsValidValue(value);        
-        }
-        public bool lengthofValidExternalCode(string value, bool checkCount)
-        {
-            return mark.lengthofValidExternalCode(value, checkCount);
-        }      
+        public bool IsStatCommentRequired(string value) { return mark.IsStatCommentRequired(value); }
+        public bool IsValidValue(string value) { return mark.IsValidValue(value); }
+        public bool lengthofValidExternalCode(string value, bool checkCount) { return mark.lengthofValidExternalCode(value, checkCount); }
     }
 
 
@@ -154,10 +103,7 @@
 											colID));  
 		}
 
-        public EditLessonViewMark this[int index]
-		{
-			get	{	return (EditLessonViewMark)InnerList[index];  }	
-		}
+        public EditLessonViewMark this[int index] { get { return (EditLessonViewMark)InnerList[index]; } }
 
 	}
 }
